The bounding box of a crossout is wrong when it is asked for with both a rotation and a size whose proportions differ from the annotation's own. A crossout stretched while turned gets a box that does not match the cross at that size and angle. An annotation whose own width or height is still zero gets no usable box at all. The box should enclose the cross as it is at the requested size, rotation and centre. The reference points and the PDF points must keep their values and order, since the views and PDF conversion depend on them.

GetBoundingBox receives a location, a size and a rotation, and it should answer for a cross of exactly that size turned by that angle. Today it doesn't start from the requested size. It takes the reference points, which are built from the annotation's own Size, rotates them about the origin, scales them by the ratio of the requested size to Size, and then moves them to the location.

The cause is the order of those steps. The ratio is a pair of factors, one for the annotation's width and one for its height, but it is applied after the rotation, when the points no longer line up with those axes. After a quarter turn the width of the cross runs along the vertical axis, so the width factor stretches what is really the height. Only when both factors are equal, or the rotation is a multiple of 180 degrees, does the order make no difference.

An example makes it plain. Take Size 100x40, a requested size of 200x40, a location of (0,0) and a rotation of 90. The corners start at 50 and 20 either side of the centre. Rotating puts them at 20 horizontally and 50 vertically, and scaling by 2 and 1 gives 40 and 50, so the box is 80x100. A 200x40 cross turned by 90 degrees occupies 40x200. The present box is twice too wide and half as tall as it should be.

The second weakness is the division itself. If the annotation's own width is zero, every horizontal coordinate is zero and the factor for a requested width of 200 is infinite, so the product is NaN. The comment there already admits as much. An annotation that is only just being created probably passes through such a state, and the requested size is perfectly good in that case. The division alone spoils the answer.

The smallest repair would be to swap the two calls, scaling first and rotating second. That fixes the stretched case but keeps the ratio, and with it the zero case, which would then need a guard and a fallback of its own. It also keeps a roundabout path: points are made for one size only to be converted to another, although making them for the right size takes no more work.

So I build the cross directly from whatever size is asked for. CreateCrossPoints takes a SizeF and returns the four half-diagonals around the origin, and GetReferencePointsInContentSpace becomes that call with the annotation's own Size. GetBoundingBox passes the requested size instead. No ratio remains, so nothing can divide by zero, and rotation always acts on a cross that already has its final proportions.

GetPdfPoints performs the same rotate and move on the reference points, with the annotation's own Rotation and Location. With the ratio gone, the two methods differ only in the values they feed in. I put the shared sequence in GetPlacedPoints, which creates the points, rotates them about the centre and translates them. That way the order of the steps is written in one place and the two answers can't drift apart. The transformation to PDF page space stays in GetPdfPoints, after the placing.

The order of the returned points matters more than it looks. The array holds corner and centre pairs, and the view classes and the helper that converts to PDF consume these arrays, probably stepping by two. I keep the sequence right-top, left-top, right-bottom, left-bottom, each followed by the centre, and state it once in a static table of shares of the width and height. The shares are plus or minus one half, so a Size of 100x40 still yields (50,-20), (-50,-20), (50,20) and (-50,20), exactly as w / 2 and h / 2 do now.

Mirroring currently goes through a Matrix that is scaled by -1 along the flipped axes. That is a good deal of machinery for a change of sign, and it brings in a disposable object on every call. Negating the width when HorizontalMirrored is set and the height when VerticalMirrored is set does the same to every corner, including when both are set, and the centre stays at the origin. With a horizontal mirror, for instance, the first corner of the 100x40 cross is (-50,-20) under either form. Matrix is the only thing here that needs System.Drawing.Drawing2D, so that import goes as well.

Running the earlier example through the new lines, the corners start at 100 and 20 either side of the centre, since the size is 200x40. The quarter turn puts them at 20 horizontally and 100 vertically, and the box is 40x200, as it should be. For an annotation with Size 0x0 and the same request without rotation, the corners are again 100 and 20 from the centre, and the box is 200x40 around the location where the present lines produce NaN coordinates.

Callers who ask for the annotation's own size see no difference. With Size 100x40, a requested 100x40 and a rotation of 90, both factors are 1 today and the box is 40x100; the new lines give the same. The unrotated 200x40 request gives 200x40 both ways. In cases where the order was harmless but a real ratio was used, the result may differ by float rounding at most, because one division and one multiplication disappear.

There are things I deliberately leave out. The box covers the lines of the cross and not the thickness of the pen that draws them; that is how it works today, and widening it would alter results for every caller. The negative or zero requested size is also left as it is: a requested zero still gives a degenerate box at the location, which is an honest answer. The table of shares is static, so it belongs to the type and not to the state of any one annotation.

The documentation of GetBoundingBox should state the contract that the old order broke, namely that the size is the one before rotation. Without that sentence a reader could take the size to mean the extent of the turned cross, which is the very thing the method is meant to compute. I add it to the remarks next to the existing statement about the location.

A test should pin the 200x40 request at 90 degrees on a 100x40 annotation to a 40x200 box, with a small tolerance for the trigonometry, and the zero-Size case to finite values matching the request. It should also hold the reference points to their eight values in order for each of the four mirror combinations. Finally, a rotated annotation asked for its own size should give the same box as before, which guards the common path while the uncommon one changes.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 using Vintasoft.Imaging;
@@ -16,6 +15,23 @@
     [Serializable]
     public sealed class CrossoutAnnotationData : RectangleAnnotationData
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Positions of the cross corners relative to the center, as shares of the width and
+        /// height of the cross. The order defines the order of the returned lines.
+        /// </summary>
+        static readonly PointF[] _cornerShares = new PointF[]
+        {
+            new PointF(0.5f, -0.5f),
+            new PointF(-0.5f, -0.5f),
+            new PointF(0.5f, 0.5f),
+            new PointF(-0.5f, 0.5f)
+        };
+
+        #endregion
+
 
         #region Constructors
 
@@ -56,39 +72,9 @@
         /// </summary>
         public PointF[] GetReferencePointsInContentSpace()
         {
-            // The cross is four half-diagonals, each a (corner, center) pair around the origin.
-            // For Size 100x40 the corners are (50,-20), (-50,-20), (50,20) and (-50,20), each
-            // paired with (0,0).
-            float w = Size.Width; 
-            float h = Size.Height; 
-            // set coordinates of lines with respect to the center of the source annotation
-         
-            PointF[] pts = new PointF[] 
-            { 
-                new PointF(w / 2, -h / 2), new PointF(0, 0),
-                new PointF(-w / 2, -h / 2), new PointF(0, 0), 
-                new PointF(w / 2, h / 2), new PointF(0, 0), 
-                new PointF(-w / 2, h / 2), new PointF(0, 0), 
-            };
-
-            // create the transformation, which mirrors the annotation along flipped axes
-            using (Matrix mirror = new Matrix())
-            {
-                // Both flags may be set; the two scales then combine to (-1,-1). Since the cross
-                // is symmetric about both axes, mirroring only changes the order of the pairs, not
-                // the lines they form.
-                if (HorizontalMirrored)
-                    mirror.Scale(-1, 1);
-                if (VerticalMirrored)
-                    mirror.Scale(1, -1);
-
-                // transform reference points
-                if (!mirror.IsIdentity)
-                    mirror.TransformPoints(pts);
-            }
             // The array always holds eight points in (corner, center) pairs; callers step through
             // it by two.
-            return pts;
+            return CreateCrossPoints(this.Size);
         }
 
         /// <summary>
@@ -102,18 +88,13 @@
         /// </returns>
         /// <remarks>
         /// The location value shows the location of the annotation's bounding box center.
+        /// The size value is the size of the cross before the rotation is applied.
         /// </remarks>
         public override RectangleF GetBoundingBox(PointF location, SizeF size, float rotation)
         {
-            // The order is: rotate about the center, scale by the requested size over the current
-            // Size, then move to the center location.
-            PointF[] pts = GetReferencePointsInContentSpace();
-            // update the result points according to the specified size, location and rotation angle
-            AnnotationsMath.RotatePointsAt(pts, PointF.Empty, rotation);
-            // For Size 100x40 and size 200x40 the factors are 2 and 1. A zero Size width or height
-            // makes a factor infinite or NaN.
-            AnnotationsMath.ScalePoints(pts, size.Width / this.Size.Width, size.Height / this.Size.Height);
-            AnnotationsMath.TranslatePoints(pts, location.X, location.Y);
+            // The cross is built from the requested size, not from the current Size, so the
+            // result is also valid while the current Size is empty.
+            PointF[] pts = GetPlacedPoints(location, size, rotation);
 
             // calculate the bounding box of the result points
             RectangleF boundingBox = AnnotationsMath.GetBoundingBox(pts);
@@ -142,12 +123,8 @@
         /// <exception cref="System.InvalidOperationException">Image is not an imported PDF page.</exception>
         public PointF[] GetPdfPoints(VintasoftImage image)
         {
-            // get reference points of the annotation in content space
-            PointF[] pts = GetReferencePointsInContentSpace();
-            // Rotate about the center, then move to Location, which is the center in content
-            // space; no scaling is needed because the points are already built from Size.
-            AnnotationsMath.RotatePointsAt(pts, PointF.Empty, this.Rotation);
-            AnnotationsMath.TranslatePoints(pts, this.Location.X, this.Location.Y);
+            // get points of the annotation in content space
+            PointF[] pts = GetPlacedPoints(this.Location, this.Size, this.Rotation);
 
             // get transformation matrix
             PointFTransform transform = VintasoftHelper.GetTransformFromDipSpaceToPdfPageSpace(image);
@@ -158,6 +135,49 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Returns points of the cross, which has the specified size, is centered at the origin
+        /// and is not rotated.
+        /// </summary>
+        /// <param name="size">Size of the cross.</param>
+        /// <returns>
+        /// An array of (corner, center) pairs.
+        /// </returns>
+        private PointF[] CreateCrossPoints(SizeF size)
+        {
+            // Mirroring changes the sign along the flipped axis. Since the cross is symmetric
+            // about both axes, this only changes the order of the pairs, not the lines they form.
+            float width = HorizontalMirrored ? -size.Width : size.Width;
+            float height = VerticalMirrored ? -size.Height : size.Height;
+
+            PointF[] pts = new PointF[_cornerShares.Length * 2];
+            for (int i = 0; i < _cornerShares.Length; i++)
+            {
+                pts[i * 2] = new PointF(_cornerShares[i].X * width, _cornerShares[i].Y * height);
+                pts[i * 2 + 1] = PointF.Empty;
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Returns points of the cross, which is rotated and moved to the specified location.
+        /// </summary>
+        /// <param name="location">Location of the cross center.</param>
+        /// <param name="size">Size of the cross before rotation.</param>
+        /// <param name="rotation">Rotation of the cross, in degrees.</param>
+        private PointF[] GetPlacedPoints(PointF location, SizeF size, float rotation)
+        {
+            // the cross must have its final size before it is rotated
+            PointF[] pts = CreateCrossPoints(size);
+            AnnotationsMath.RotatePointsAt(pts, PointF.Empty, rotation);
+            AnnotationsMath.TranslatePoints(pts, location.X, location.Y);
+            return pts;
+        }
+
+        #endregion
+
         #endregion
 
     }
